Corner toasts that are open together on one window all sit on the same spot, so a new one hides the one before it, and a failed WhatsApp send can be covered before anyone reads it. They also stay behind when the window moves and vanish while being read. Toasts of one window should be readable side by side, at most four at a time, stay with their window, and wait while the mouse rests on them. Identical notes without a click action should show once with a count. The "Sending on WhatsApp…" note should go once its result is known, even for a skipped send.

Toast works out one point, sixteen pixels in from the right and bottom of the host's client area, and gives it to every toast. Nothing records which toasts are already open, so a second call while the first toast is still up lands on the same corner. The later window covers the earlier one, wholly or in part depending on their heights.

Take a host whose client area ends at x 1920 and y 1000 on the screen, with a first toast 90 pixels high and a second 70 high. Both are 360 wide, so both have their left edge at 1544. The present lines put their tops at 894 and 914, and the second lies entirely inside the first one's rectangle. What the user sees is the second message with a strip of the first above it.

The WhatsApp pair makes this an ordinary case, not a rare one. TransactionSendingToast puts up a note for 2500 ms, and TransactionToast then reports the result, for 4000 ms when sent and 7000 ms when not. If two documents are saved in quick succession, the failure of the first can be hidden by the note of the second. That failure is the message the user most needs to act on.

The cure has to start with the kit knowing which toasts are open. I keep a static list, oldest first, and each ToastWindow remembers its Host. ArrangeToasts walks the toasts of one host and places each above the previous one with a gap of 8. In the example the first toast stays at 894 and the second gets 1000 − 16 − 90 − 8 − 70 = 816, so its lower edge is at 886, just clear of the first. A toast on its own gets the same point as today.

I put the oldest at the corner and grow upwards. Putting the newest at the corner would push every open toast up on each arrival, and a click aimed at one could land on another. The price is that the rest slide down when the lowest closes, which seems the lesser movement because it fills a gap and does not shift text for a newcomer.

A stack needs a bound, so a fifth toast on one window closes the oldest. I considered measuring whether the stack still fits the client area, but a count is easier to predict. The height cap of 200 means four very long messages could still rise above a small window. Messages of a line or two, which these probably are, stay far below that.

Stacking also brings a problem that overlapping hides by accident: the same text shown three times would now fill three places. So a call whose message, accent and title match an open toast restarts that toast's time and shows a count. If "Saved" is called twice within four seconds, today two identical windows lie exactly on each other; afterwards one window stays, marked ×2, and its time runs again from the second call. I do this only when neither has an onClick, because two equal texts may open two different documents and merging them would lose one of the actions.

The sending note needs different handling. Left in the stack, it would claim that sending is still under way right beside the result. I mark it with a Sending flag, and TransactionToast closes the oldest such note of that window before anything else. It does this ahead of the early return for a skipped or blank result, since a send that did not happen should not leave the note standing for the rest of its time. Sending notes are never merged into a count, so two sends in flight have two notes and each result takes one away.

That pairing is by order, not by document. If the first note has run out its 2500 ms and a second send is under way, the first result removes the second note. A precise pairing would need callers to pass some identity, which means changing the two public signatures. The cost of the mismatch is a progress note leaving a little early, so I accept it and keep the methods as they are for callers.

Following the window means listening to Move and Resize on the host. FindForm may return a form embedded in another one, and such a form does not raise Move when the outer window is dragged, because its position relative to its parent is unchanged. So I listen on the host's top-level form as well, with Distinct so that an ordinary window is hooked once. ArrangeToasts reads the client rectangle afresh each time. If the host is hidden, it falls back to the last area stored in the toast, which starts as the working area of the owner's screen, as it does now.

The cleanup hangs on Disposed and not on FormClosed. A toast can disappear by its timer, by a click, or because its owner window is disposed, and only Disposed covers all of them. The handler unhooks the window events, takes the toast off the list and arranges the rest. In the middle of a host's teardown its handle may already be gone, and RectangleToScreen would try to create one, so ArrangeToasts asks for IsHandleCreated before touching the host.

For waiting under the mouse I let the timer check at the end of its run. If the pointer is inside the toast's Bounds, the toast stays and looks again every half second; otherwise it closes. MouseEnter and MouseLeave would be the other way, but the toast is covered by child controls, each raising its own pair, and the pauses would have to be balanced across them. The check gives the same result with one condition. A pointer parked on the toast keeps it open until it moves away or clicks, which is what reading it calls for.

The timer therefore moves into ToastWindow, so that a repeat can restart it and Dispose can release it. The minimum of 500 ms stays. The measuring of the height becomes a method, because the count takes 40 pixels from the width and the text may wrap onto another line. Width, title allowance and the cap of 200 are as before, and so is ShowWithoutActivation, so the toasts still leave the focus alone. The list is not locked, since these are windows and calls probably all come from the one UI thread.

A test should pin down the positions first: one toast at the present point, two with a gap of 8 between them, and the upper one dropping to the corner when the lower closes. Next come a fifth toast closing the first, equal texts giving one window, and equal texts with an onClick giving two. For WhatsApp, a sending note should be gone after a sent, a failed and a skipped result, with nothing new shown for the skipped one. Moving the host should move the toasts by the same distance, and after closing a host with toasts open the list should be empty.

@@ -1,8 +1,9 @@
 /*
  * The shared look of the native windows and their plain dialogs: the colours and fonts every form
  * reads, builders for buttons, headers, grids and number and date boxes, the message boxes, the
- * cancel-reason question, the corner toasts that report a save or a WhatsApp send, and the calls
- * that bring a start-up window to the front and give every open window the program's icon.
+ * cancel-reason question, the corner toasts that report a save or a WhatsApp send and stack up
+ * when several are open, and the calls that bring a start-up window to the front and give every
+ * open window the program's icon.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -159,38 +160,107 @@
         return string.IsNullOrWhiteSpace(note.Text) ? text : text + " — " + note.Text.Trim();
     }
 
+    private const int ToastMargin = 16;
+    private const int ToastGap = 8;
+    private const int MaxToasts = 4;
+
+    /// <summary>The open toasts, oldest first; those of one window share its corner.</summary>
+    private static readonly List<ToastWindow> _toasts = [];
+
     /// <summary>
-    /// A small note in the owner window's lower-right corner that closes itself after durationMs,
-    /// or when clicked; a click also runs onClick. It never takes the focus.
+    /// A small note in the owner window's lower-right corner, above those already open there. It
+    /// closes itself after durationMs, later while the mouse rests on it, or when clicked; a click
+    /// also runs onClick. The same note again, without onClick, is counted on the open one.
+    /// It never takes the focus.
     /// </summary>
     public static void Toast(Control owner, string message, Color? accent = null, string? title = null,
-        int durationMs = 4000, Action? onClick = null)
+        int durationMs = 4000, Action? onClick = null) =>
+        ShowToast(owner, message, accent ?? Primary, title, durationMs, onClick, sending: false);
+
+    private static void ShowToast(Control owner, string message, Color accent, string? title,
+        int durationMs, Action? onClick, bool sending)
     {
         if (owner.IsDisposed || string.IsNullOrWhiteSpace(message)) return;
-        var host = owner.FindForm() ?? owner as Form;
-        var toast = new ToastWindow(message, accent ?? Primary, title, onClick);
-        var area = host is { IsDisposed: false, Visible: true }
+        var host = ToastHost(owner);
+        var open = ToastsOf(host);
+        var same = sending || onClick is not null ? null : open.Find(shown => shown.Shows(message, accent, title));
+        if (same is not null)
+        {
+            same.Repeat(durationMs);
+            ArrangeToasts(host);
+            return;
+        }
+        if (open.Count >= MaxToasts) open[0].Close();
+
+        var toast = new ToastWindow(message, accent, title, onClick, host, sending);
+        if (host is not { Visible: true }) toast.Area = Screen.FromControl(owner).WorkingArea;
+        _toasts.Add(toast);
+
+        // A form embedded in another one does not move itself when the outer window is dragged.
+        EventHandler follow = (_, _) => ArrangeToasts(host);
+        var windows = new[] { host, host?.TopLevelControl }.OfType<Form>().Distinct().ToList();
+        foreach (var window in windows)
+        {
+            window.Move += follow;
+            window.Resize += follow;
+        }
+        toast.Disposed += (_, _) =>
+        {
+            foreach (var window in windows)
+            {
+                window.Move -= follow;
+                window.Resize -= follow;
+            }
+            _toasts.Remove(toast);
+            ArrangeToasts(host);
+        };
+
+        ArrangeToasts(host);
+        toast.Show(host);
+        toast.StartTimer(durationMs);
+    }
+
+    private static Form? ToastHost(Control owner) => owner.FindForm() ?? owner as Form;
+
+    private static List<ToastWindow> ToastsOf(Form? host) =>
+        _toasts.FindAll(toast => ReferenceEquals(toast.Host, host));
+
+    /// <summary>Stacks a window's toasts upwards from its lower-right corner, the oldest lowest.</summary>
+    private static void ArrangeToasts(Form? host)
+    {
+        // While the window is closing its handle may be gone already; the last area serves then.
+        Rectangle? current = host is { IsHandleCreated: true, Visible: true }
             ? host.RectangleToScreen(host.ClientRectangle)
-            : Screen.FromControl(owner).WorkingArea;
-        toast.Location = new Point(area.Right - toast.Width - 16, area.Bottom - toast.Height - 16);
-        toast.Show(host);
-        var timer = new System.Windows.Forms.Timer { Interval = Math.Max(500, durationMs) };
-        timer.Tick += (_, _) => { timer.Dispose(); if (!toast.IsDisposed) toast.Close(); };
-        toast.FormClosed += (_, _) => timer.Dispose();
-        timer.Start();
-    }
-
-    /// <summary>Reports a WhatsApp send after a save; a skipped send shows nothing.</summary>
+            : null;
+        var offset = ToastMargin;
+        foreach (var toast in ToastsOf(host))
+        {
+            toast.Area = current ?? toast.Area;
+            toast.Location = new Point(toast.Area.Right - toast.Width - ToastMargin,
+                toast.Area.Bottom - toast.Height - offset);
+            offset += toast.Height + ToastGap;
+        }
+    }
+
+    /// <summary>
+    /// Reports a WhatsApp send after a save, in place of its sending note; a skipped send only
+    /// takes the note away.
+    /// </summary>
     public static void TransactionToast(Control owner, TransactionMessageSendResult result)
     {
+        if (!owner.IsDisposed) ToastsOf(ToastHost(owner)).Find(toast => toast.Sending)?.Close();
         if (result.State == TransactionMessageDeliveryState.Skipped || string.IsNullOrWhiteSpace(result.Message)) return;
         var sent = result.State == TransactionMessageDeliveryState.Sent;
         Toast(owner, result.Message, sent ? Success : Danger, "WhatsApp", sent ? 4000 : 7000);
     }
 
-    /// <summary>Shown while a saved document's WhatsApp message is being prepared.</summary>
+    /// <summary>
+    /// Shown while a saved document's WhatsApp message is being prepared; TransactionToast
+    /// takes it away when the result comes first.
+    /// </summary>
     public static void TransactionSendingToast(Control owner) =>
-        Toast(owner, "Sending on WhatsApp… · WhatsApp पर भेज रहे हैं…", Accent, "WhatsApp", 2500);
+        ShowToast(owner, "Sending on WhatsApp… · WhatsApp पर भेज रहे हैं…", Accent, "WhatsApp", 2500,
+            onClick: null, sending: true);
 
     /// <summary>
     /// Makes a start-up window come up in front of other programs when it is shown; the caller
@@ -237,8 +307,35 @@
 
     private sealed class ToastWindow : Form
     {
-        public ToastWindow(string message, Color accent, string? title, Action? onClick)
-        {
+        private const int PointerRecheckMs = 500;
+
+        /// <summary>The window whose corner the toast sits in; null when its owner has none.</summary>
+        public readonly Form? Host;
+
+        /// <summary>True for the note that a WhatsApp result replaces.</summary>
+        public readonly bool Sending;
+
+        /// <summary>The screen area the toast was last placed in.</summary>
+        public Rectangle Area;
+
+        private readonly System.Windows.Forms.Timer _timer = new();
+        private readonly string _message;
+        private readonly Color _accent;
+        private readonly string? _title;
+        private readonly Action? _onClick;
+        private readonly Label _text;
+        private Label? _badge;
+        private int _count = 1;
+
+        public ToastWindow(string message, Color accent, string? title, Action? onClick, Form? host, bool sending)
+        {
+            Host = host;
+            Sending = sending;
+            _message = message;
+            _accent = accent;
+            _title = title;
+            _onClick = onClick;
+            _timer.Tick += (_, _) => CloseUnlessPointedAt();
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
@@ -246,7 +343,7 @@
             Width = 360;
             Padding = new Padding(14, 10, 12, 10);
             var stripe = new Panel { Dock = DockStyle.Left, Width = 5, BackColor = accent };
-            var text = new Label
+            _text = new Label
             {
                 Dock = DockStyle.Fill,
                 Text = message,
@@ -255,7 +352,7 @@
                 Padding = new Padding(10, 2, 0, 0),
                 UseMnemonic = false,
             };
-            Controls.Add(text);
+            Controls.Add(_text);
             if (!string.IsNullOrWhiteSpace(title))
                 Controls.Add(new Label
                 {
@@ -268,15 +365,75 @@
                     UseMnemonic = false,
                 });
             Controls.Add(stripe);
-            var measured = TextRenderer.MeasureText(message, text.Font, new Size(Width - 44, 0), TextFormatFlags.WordBreak);
-            Height = Math.Min(200, measured.Height + Padding.Vertical + (title is null ? 12 : 36));
+            FitHeight();
             foreach (Control control in Controls)
-                control.Click += (_, _) => { Close(); onClick?.Invoke(); };
-            Click += (_, _) => { Close(); onClick?.Invoke(); };
+                control.Click += (_, _) => Dismiss();
+            Click += (_, _) => Dismiss();
+        }
+
+        /// <summary>True when the same note, without a click action, is already up here.</summary>
+        public bool Shows(string message, Color accent, string? title) =>
+            !Sending && _onClick is null && _message == message && _accent == accent && _title == title;
+
+        /// <summary>Counts the note once more and gives it its full time again.</summary>
+        public void Repeat(int durationMs)
+        {
+            _count++;
+            if (_badge is null)
+            {
+                _badge = new Label
+                {
+                    Dock = DockStyle.Right,
+                    Width = 40,
+                    ForeColor = _accent,
+                    Font = new Font("Segoe UI Semibold", 10.5f),
+                    TextAlign = ContentAlignment.MiddleRight,
+                    UseMnemonic = false,
+                };
+                _badge.Click += (_, _) => Dismiss();
+                Controls.Add(_badge);
+                FitHeight();
+                Invalidate();
+            }
+            _badge.Text = "×" + _count;
+            StartTimer(durationMs);
+        }
+
+        public void StartTimer(int durationMs)
+        {
+            _timer.Stop();
+            _timer.Interval = Math.Max(500, durationMs);
+            _timer.Start();
+        }
+
+        /// <summary>Closes when the time is up, or soon after the mouse has left the toast.</summary>
+        private void CloseUnlessPointedAt()
+        {
+            _timer.Interval = PointerRecheckMs;
+            if (!Bounds.Contains(Cursor.Position)) Close();
+        }
+
+        private void Dismiss()
+        {
+            Close();
+            _onClick?.Invoke();
+        }
+
+        private void FitHeight()
+        {
+            var room = Width - 44 - (_badge?.Width ?? 0);
+            var measured = TextRenderer.MeasureText(_message, _text.Font, new Size(room, 0), TextFormatFlags.WordBreak);
+            Height = Math.Min(200, measured.Height + Padding.Vertical + (_title is null ? 12 : 36));
         }
 
         /// <summary>Shown without taking the focus from the window the user types in.</summary>
         protected override bool ShowWithoutActivation => true;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _timer.Dispose();
+            base.Dispose(disposing);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
